ConfigurationSameAs only tells a caller that a configuration frame differs from the previous one, not what differs. A changed data rate, a different timebase, one altered cell and an extra cell all give the same false, so a consumer must treat each of them as a completely new configuration.

Callers should be able to learn which of data rate, source and timebase changed, and which cell positions were changed, added or removed. When there is no previous configuration, everything should count as new. ConfigurationSameAs must keep its signature and its answers.

ConfigurationSameAs is the only comparison between two configuration frames here, and it answers with a bool. It returns false for a null previous frame and true for the same instance. Otherwise it checks the data rate, source, timebase and cell count in a single condition, and then walks the cells by position. Every one of these checks ends in the same false, so the cause of the difference is lost as soon as it is found.

That loss matters because the causes call for different reactions. A new data rate affects timing for the whole stream, while one altered cell concerns only the channels of that cell. A consumer that gets only false has to rebuild everything or repeat the comparison itself. Repeating it outside the frame would duplicate the rules about what counts as configuration, and the two versions could drift apart.

The method also stops at the first difference. If the data rate and the second cell both change, the present code returns false on the data rate and never looks at the cells. A useful report cannot be bolted onto that flow, because it has to collect all differences. The comparison therefore has to run to the end, and the yes or no answer should be derived from the collected result.

I make the existing comparison body the core of a new method, GetChangesSince, which returns a small ConfigurationFrameChanges object. ConfigurationSameAs becomes a single line that negates HasChanges on that object. With this arrangement there is one definition of a changed configuration, and the bool and the detailed report cannot disagree.

A flags enum would be the smaller alternative, with one value per setting and one for the cells. It would say that some cell changed but not which one, and the loop already has that position in its index when it finds a mismatch. Throwing the index away again would leave the caller with the same problem one level down. I therefore prefer three bools for the settings and three lists of positions for the cells.

Cells stay paired by position, since the present comparison already treats the same cells in a different order as a changed configuration. The consequence is that a cell inserted at the front shifts all the others, so the report probably shows most positions as changed and the last one as added. Matching cells by some identity would give a shorter report in that case, but it would introduce a second notion of equality beside the existing one. I note on ConfigurationCells that position matters, so that nobody reads the lists as identities.

When the counts differ, only the positions that both frames have can be compared, so the loop runs up to the smaller of the two counts. The remaining positions belong to the longer frame. They are added cells if the new configuration is longer, and removed cells if the previous one is. Both lists come from one helper that fills a half-open range, and the range is empty whenever its start is not below its end. For that reason no branch on the direction is needed.

Take a previous frame with data rate 50 and cells A and B, and a new frame with data rate 50 and cells A, C and D, with equal source and timebase, where C differs from B. Today the count check, 3 against 2, returns false before any cell is compared. With the new method, the three setting flags are false, ChangedCells holds 1, AddedCells holds 2 and RemovedCells is empty. ConfigurationSameAs still returns false, because HasChanges is true.

Take a second pair in which the cells are equal and only the data rate goes from 50 to 25. The present code returns false here as well, so the two situations look identical to the caller. The new result has DataRateChanged set to true and all three cell lists empty, which tells a consumer that it can leave its channel layout alone.

A null previous frame needs a decision. ConfigurationSameAs returns false for it, so HasChanges has to be true. I report all three settings as changed and every cell as added, which is what a consumer wants when it sees its first configuration. The flags also make the result correct for a frame without cells, where an empty AddedCells alone would wrongly read as no change. Comparing a frame with itself keeps its shortcut and yields a result with nothing in it.

One cost is that the comparison no longer stops early. When the data rate differs, the cells are now compared too, even if the caller only wants the bool. Configuration frames are probably rare next to data frames, so I accept this rather than keep a second, short-circuiting copy of the rules. It does mean that the cell comparison runs in cases where it used to be skipped, so it should be checked that the cell method copes with every entry it can be handed.

The result object should not be something a consumer can alter by accident. Its constructor is internal, its setters are private, and the lists are handed out as read-only wrappers behind IList. The frame itself gains no field or settable property, so its state stays what it is and whatever stores or transmits a frame has nothing new to deal with. The serializers set DataRate and walk ConfigurationCells, and those members keep their types.

The header comment says that ConfigurationSameAs does the comparing, and that description has to move to the new method. The statement that timestamps, continuation and frame type are ignored remains true and should stay. I repeat it in the summary of GetChangesSince, because a caller who sees an empty report might otherwise assume that the continuation was compared too.

Tests should pin down each setting on its own, a changed cell in the middle, a longer and a shorter cell list, a combined change of data rate and cell, the null case with and without cells, and the same instance. Each case should also assert that ConfigurationSameAs is the opposite of HasChanges, since that is the promise to existing callers. A case with two swapped, differing cells is worth adding, because it fixes the rule that both positions are reported as changed and none as added or removed.

@@ -2,9 +2,10 @@
  * Holds a configuration frame: a data rate, a timebase, continuation info and an ordered list of
  * cells, each with its own source and channels. New frames start with a 1000000 timebase and the
  * default continuation. ToType and Clone build copies stamped with the current time; ToType adds
- * the same cell entries, while Clone calls Clone on each cell. ConfigurationSameAs lets callers
- * detect a changed configuration by comparing the data rate, source, timebase and the cells in
- * order. It ignores timestamps, continuation and frame type.
+ * the same cell entries, while Clone calls Clone on each cell. GetChangesSince compares the data
+ * rate, source, timebase and the cells in order, and returns a ConfigurationFrameChanges with the
+ * settings that differ and the positions of changed, added and removed cells. It ignores
+ * timestamps, continuation and frame type. ConfigurationSameAs reduces that result to a yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,61 @@
 
 namespace Obtarel.Pmu.C37_118.Messages
 {
+	/// <summary>
+	/// Tells which parts of a configuration differ from the configuration before it.
+	/// Cell positions are indexes into ConfigurationFrame.ConfigurationCells.
+	/// </summary>
+	public class ConfigurationFrameChanges
+	{
+		public bool DataRateChanged { get; private set; }
+		public bool SourceIdChanged { get; private set; }
+		public bool TimebaseChanged { get; private set; }
+
+		/// <summary>
+		/// Positions that both configurations have, but with different cells.
+		/// </summary>
+		public IList< int > ChangedCells { get; private set; }
+
+		/// <summary>
+		/// Positions that only the newer configuration has.
+		/// </summary>
+		public IList< int > AddedCells { get; private set; }
+
+		/// <summary>
+		/// Positions that only the previous configuration has.
+		/// </summary>
+		public IList< int > RemovedCells { get; private set; }
+
+		public bool HasChanges
+		{
+			get
+			{
+				return DataRateChanged || SourceIdChanged || TimebaseChanged ||
+					( ChangedCells.Count > 0 ) || ( AddedCells.Count > 0 ) || ( RemovedCells.Count > 0 );
+			}
+		}
+
+		internal ConfigurationFrameChanges( bool dataRateChanged , bool sourceIdChanged , bool timebaseChanged ,
+			List< int > changedCells , int previousCellCount , int cellCount )
+		{
+			DataRateChanged = dataRateChanged;
+			SourceIdChanged = sourceIdChanged;
+			TimebaseChanged = timebaseChanged;
+			ChangedCells = changedCells.AsReadOnly();
+			// At most one of these ranges is non-empty, depending on which configuration is longer.
+			AddedCells = Positions( previousCellCount , cellCount );
+			RemovedCells = Positions( cellCount , previousCellCount );
+		}
+
+		private static IList< int > Positions( int first , int end )
+		{
+			var positions = new List< int >();
+			for ( int i = first ; i < end ; i++ )
+				positions.Add( i );
+			return positions.AsReadOnly();
+		}
+	}
+
 	/// <summary>
 	/// Configuration that specifies which data channels are transmitted in the data frame. 
 	/// This includes phasor, analog, digital and frequency related channels. 
@@ -28,6 +84,10 @@
 
 		private readonly List< ConfigurationFrameCell > _configurationCells = new List< ConfigurationFrameCell >();
 
+		/// <summary>
+		/// The cells of this configuration. Their order matters: GetChangesSince pairs cells by
+		/// position and reports differences as positions in this list.
+		/// </summary>
 		public IList< ConfigurationFrameCell > ConfigurationCells
 		{
 			get { return _configurationCells; }
@@ -112,31 +172,41 @@
 		/// </summary>
 		public bool ConfigurationSameAs( ConfigurationFrame previous )
 		{
+			return !GetChangesSince( previous ).HasChanges;
+		}
+
+		/// <summary>
+		/// Tells which settings and cells differ from the previous configuration. Timestamp,
+		/// continuation and versioned type are not compared. Without a previous configuration
+		/// every setting counts as changed and every cell as added.
+		/// </summary>
+		public ConfigurationFrameChanges GetChangesSince( ConfigurationFrame previous )
+		{
 			if ( previous == null )
-				return false;
+				return new ConfigurationFrameChanges( true , true , true , new List< int >() , 0 , ConfigurationCells.Count );
 
 			if ( this == previous )
-				return true;
-
-			if ( ( this.DataRate != previous.DataRate ) ||
-				( this.SourceId != previous.SourceId )
-				|| ( this.Timebase != previous.Timebase ) ||
-				( this.ConfigurationCells.Count != previous.ConfigurationCells.Count )
-				)
-			{
-				return false;
-			}
-
-			// Compare each cfg cells if all the rest equals
-			for ( int i = 0 ; i < ConfigurationCells.Count ; i++ )
+				return new ConfigurationFrameChanges( false , false , false , new List< int >() , ConfigurationCells.Count , ConfigurationCells.Count );
+
+			var changedCells = new List< int >();
+
+			// Only positions that both configurations have can be compared
+			int sharedCount = Math.Min( ConfigurationCells.Count , previous.ConfigurationCells.Count );
+			for ( int i = 0 ; i < sharedCount ; i++ )
 			{
 				// Cells must match position by position, so the same cells in a different order
 				// count as a changed configuration.
 				if ( ConfigurationCells[ i ].ConfigurationSameAs( previous.ConfigurationCells[ i ] ) == false )
-					return false;
+					changedCells.Add( i );
 			}
 
-			return true;
+			return new ConfigurationFrameChanges(
+				this.DataRate != previous.DataRate ,
+				this.SourceId != previous.SourceId ,
+				this.Timebase != previous.Timebase ,
+				changedCells ,
+				previous.ConfigurationCells.Count ,
+				this.ConfigurationCells.Count );
 		}
 
 
